When a user-defined column is dropped through SetCustomColumnsNew, the category lists go on naming it. The internal name is free again on the next call, so an unrelated new column can take it and silently turn up in the sample table, reports or queries where the old column used to be. Dropping a custom column should also take it out of every category's list, and a newly created custom column should start out in no list, even when a setting saved earlier still carries such a leftover. Other columns keep their places in the lists.

A column setting holds two things that have to agree: the column definitions, and for each category a list of the column names it shows. SetCustomColumnsNew only looks after the first. It replaces setting.Columns with the built-in columns followed by the custom ones that were asked for, and a custom column that is not among the names simply goes missing from that collection. Nothing at that point touches the per-category lists, so a category that showed the dropped column still has its internal name.

On its own a dangling name is probably harmless, because GetColumns most likely passes over a name with no definition behind it. The trouble comes from how internal names are handed out. The comment on the method says a new custom column takes the first free "ItemNN", and once a column has been dropped its name counts as free in the next call. The leftover entry then matches a definition again, only it is a different column from the one the user put there.

An example shows it. Say the only custom column is Item00, displayed as "Weight", and the Sample list is SampleId, SampleName, Item00. A call with no names drops Weight from setting.Columns, but the Sample list still reads SampleId, SampleName, Item00. A later call with "Dept" finds Item00 free and creates Dept under it. Dept now sits in the sample table although nobody chose it for that category. The column setting window saves the setting after such a call, so the wrong entry also ends up in the file.

With the new behaviour the first call leaves the Sample list as SampleId, SampleName, and the second creates Dept as Item00 with no list naming it. The user can then add it wherever it is wanted, which is what one expects of a fresh column.

One alternative is never to reuse an internal name. That would need some memory of retired names across calls and sessions, which means a new piece of stored data, and it would eat into a limited range of ItemNN names. It would also leave the dead entries lying in the lists. Cleaning the lists goes to the actual cause, the two halves of the setting drifting apart, and needs nothing new in the saved format.

The order of the steps matters. I read each list through GetColumns, which gives column definitions and so can only return a dropped column while the setting still has it. The dropped columns therefore have to leave the lists before setting.Columns is replaced. If I did it afterwards, the lookup would probably not return them, the check for an affected list would fail, and the stale name would stay.

Cleaning up at the moment of dropping does not help settings that already carry a leftover from an earlier drop. Suppose a saved Query list still names Item01 and no such column exists. The first pass has nothing to find there, and a new column that takes Item01 would surface in Query. So a second pass runs after the replacement and takes the columns created in this call out of every list. A new column has no legitimate place in a category yet, since its internal name is only decided inside the call, so this pass can only remove accidental matches. Columns that are kept under their display name are in neither group and stay listed where they are.

The pass has to know which categories exist, and the setting offers no enumeration that I can rely on here, so the category constants get a collected array next to them. The cost is that a future category must be entered there too, and a comment says so. I keep the array internal because callers only need the individual constants. A list is rewritten only when it shows one of the affected columns, so a category without any is not given a freshly stored list. When one is rewritten, the remaining names follow in the order GetColumns returns them.

Two assumptions about the setting class still have to be checked: that GetColumns returns columns in list order, and that it gives an empty sequence for a category which an older file does not contain. The second is the more important one, since the pass now asks for all seven categories whenever a custom column is dropped or created. A call that does neither returns before asking for any.

A test should pin down the Weight and Dept sequence: list the custom column under Sample, drop it, and check that the list has lost it while SampleId and SampleName remain in order. Then it should create another column and check that it appears in no category. A second case should put a dangling ItemNN into a list by SetColumnNames before creating the column that takes that name. A third should keep a listed custom column by its display name, change its type, and check that it is still listed. The existing storage test that creates "Ward" and saves the setting passes the same arguments as before and should be unaffected.

@@ -2,8 +2,9 @@
  * Keeps the program's column setting: every column definition with its data type and display name,
  * and the columns each category lists. The setting is read through a model file in the current
  * data folder and cached until that folder changes. When the file gives nothing, built-in defaults
- * are used. SetCustomColumnsNew rewrites the user-defined columns in the cached setting. A second
- * file holds the remembered choices of choice-list columns.
+ * are used. SetCustomColumnsNew rewrites the user-defined columns in the cached setting and takes
+ * dropped ones out of the category lists. A second file holds the remembered choices of
+ * choice-list columns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,19 @@
             public const string Query = "Query";
             public const string QueryCond = "QueryCond";
             public const string MeltReportSetting = "MeltReportSetting";
+
+            // Every category above. A new category has to be entered here too, or its list keeps
+            // naming the custom columns that SetCustomColumnsNew drops.
+            internal static readonly string[] All =
+            {
+                Sample,
+                AbsoluteReport,
+                AbsoluteReportSetting,
+                SnpReport,
+                Query,
+                QueryCond,
+                MeltReportSetting
+            };
         }
 
         // Result columns written by ExperToDbExporter besides the sample columns.
@@ -77,6 +91,8 @@
 
         // The custom columns become those named (display names, with their ColumnDataType values): a custom column
         // keeps its internal name while its display name is listed, a new one takes the first free "ItemNN".
+        // A dropped custom column leaves every category list as well, and a new one starts in none of them, so a
+        // reused "ItemNN" never takes over the places of the column that had the name before.
         // The built-in importColumns take the given types where these mean another .NET type.
         public static void SetCustomColumnsNew(string[] names, int[] types, int[] selectedTypes, string[] importColumns)
         {
@@ -108,9 +124,16 @@
                 col.DataType = (ColumnDataType)types[i];
                 custom.Add(col);
             }
+            // The columns about to be dropped leave the category lists first, while the setting
+            // still holds them and GetColumns can return them.
+            RemoveFromCategories(setting, old.Where(c => !custom.Contains(c)));
             // Built-in columns keep their order and the custom ones follow in the order of names;
             // any custom column not named is dropped.
             setting.Columns = setting.Columns.Where(c => !c.IsCustom()).Concat(custom).ToList();
+            // A setting saved earlier can still list an "ItemNN" whose column is long gone. That
+            // entry matches again once a new column takes the name, so new columns are taken out
+            // of the lists too.
+            RemoveFromCategories(setting, custom.Where(c => !old.Contains(c)));
             for (int i = 0; i < importColumns.Length; i++)
             {
                 var col = setting.Columns.FirstOrDefault(c => c.Name == importColumns[i]);
@@ -121,6 +144,28 @@
                 if (col != null && new ColumnDef { DataType = type }.GetDataType() != col.GetDataType())
                 {
                     col.DataType = type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given columns out of every category list that shows one of them. The other
+        /// columns of such a list stay, and a list showing none of the given ones is not rewritten.
+        /// </summary>
+        private static void RemoveFromCategories(ColumnSetting setting, IEnumerable<ColumnDef> columns)
+        {
+            var names = new HashSet<string>(columns.Select(c => c.Name));
+            if (names.Count == 0)
+            {
+                return;
+            }
+            foreach (var category in Categoies.All)
+            {
+                // Copied to a list before SetColumnNames replaces what GetColumns reads from.
+                var listed = setting.GetColumns(category).Select(c => c.Name).ToList();
+                if (listed.Any(n => names.Contains(n)))
+                {
+                    setting.SetColumnNames(category, listed.Where(n => !names.Contains(n)).ToArray());
                 }
             }
         }
